A tendril grab or grapple never breaks, however far the held body or anchor point ends up from the arm. An NPC knocked far away, or a body carried off, stays attached. Past a sensible multiple of the aiming range, the tendril should snap and let go, with feedback.

In UpdateTendrils, the Grab case ends only in two ways: the body disappears, or a hand grab's grip drops. A trigger grab also ends when the trigger is released. The Grapple case never ends on its own; it only recomputes tStretchT from gpPoint and sets tGlowTarget. StretchFor clamps the stretch factor at 22, so the visual tendril simply stops growing, while the ConfigurableJoint keeps pulling the body toward the anchor. Nothing limits the distance, so a body flung or dragged very far stays tethered. That reads as a bug rather than a stretchy limb.

I want a break distance tied to the existing aim range, so it scales with whatever TRANGE is: a new constant TSNAP multiplies TRANGE. Checking the raw distance from tb[0] is clearer than keying on the 22 clamp inside StretchFor. That clamp depends on segment lengths and would couple the snap to the mesh. The held point for Grab is computed once into a local and reused for StretchFor, so the check and the stretch agree.

For Grab, the snap calls EndGrab(false). That already destroys the joint and anchor, drops velocity to 30%, plays the release sound and picks Idle or Ready from gHand, so hand grabs and trigger grabs both land in the right mode. For Grapple there is no joint to clean up. It returns to Ready and resets tStretchT, the same as LeftTriggerUp's cancel, but with a stronger buzz and a release sound at gpPoint. Both branches `break` before touching the stretch, and the easing after the switch then relaxes the tendril.

With TRANGE at, say, 20, the limit is 30. A held body at 25 from the base behaves as today. At 31 it now releases without a throw instead of staying tied with the stretch capped. A test should pin that a trigger grab beyond the limit ends in Ready with gRb null, and that a hand grab ends in Idle.

@@ -94,12 +94,23 @@
                     // BeginGrab resets. A failed grip read leaves g at 0, which also releases.
                     if (g < 0.3f && gShoot > 0.15f) { EndGrab(true); break; }
                 }
+                Vector3 heldP = gRb.transform.TransformPoint(gLocal);
+                // Beyond TRANGE * TSNAP from the base the tendril snaps and the grab ends without
+                // a throw.
+                if (Vector3.Distance(tb[0].position, heldP) > TRANGE * TSNAP) { Buzz(LC, 0.1f, 0.7f); EndGrab(false); break; }
                 // A minimum of 0.35 lets the tendril shrink below its rest length when the held
                 // point is close.
-                tStretchT = StretchFor(gRb.transform.TransformPoint(gLocal), 0.35f) * 1.03f;
+                tStretchT = StretchFor(heldP, 0.35f) * 1.03f;
                 tGlowTarget = 1.4f;
                 break;
             case TendrilMode.Grapple:
+                // The same snap distance cancels a grapple back to Ready.
+                if (Vector3.Distance(tb[0].position, gpPoint) > TRANGE * TSNAP)
+                {
+                    tm = TendrilMode.Ready; tStretchT = 1f;
+                    Buzz(LC, 0.1f, 0.7f); Sfx("t_release", gpPoint, 0.6f, 1.2f);
+                    break;
+                }
                 tStretchT = StretchFor(gpPoint) * 1.02f;
                 tGlowTarget = 1.4f;
                 break;
@@ -152,6 +163,10 @@
     /// (floored at 0.01), then clamps to min..22. Example: distance 3.1, tLen[N-2] 0.1, tCum[N-2]
     /// 1.5 gives 2. TendrilSim applies the factor to every segment except the last.
     /// </summary>
+    // A grab or grapple whose point gets farther than this multiple of TRANGE from the tendril
+    // base snaps.
+    const float TSNAP = 1.5f;
+
     float StretchFor(Vector3 X, float min = 1f)
     {
         float dist = Vector3.Distance(tb[0].position, X) - tLen[N - 2];
